The T0 fund summary gives no sign of how a refresh went. A failed query is treated like a good one: its message is dropped and the data center's object is taken anyway. The trader cannot tell fresh figures from stale ones.

Let the view bind to whether a reply is awaited, whether the last refresh failed, when figures last arrived, and a short Chinese status line that includes the failure message. A failed query should leave the current summary in place and not republish it. Closing the view model should end any wait. Refreshing must stay possible at all times.

The gap sits in the Query handler. It receives a success flag and a message, and its own comment says that neither is checked. Whatever the outcome, it assigns InfoData to T0SourceSumInfo. A refused or timed-out query therefore looks the same on screen as a good one, and the text that would explain it goes nowhere.

That assignment is not neutral either. The comment in the Add handler says that assigning the property runs the setter, which notifies bindings and publishes, and the header adds that each replacement is stored in a static field. So a failed query announces a new summary to every subscriber although no new figures came with it. If InfoData happened to be null at that moment, the summary would become null, and the next market-value push would fail when it sets Holding_amt.

The trader needs four facts: whether a reply is still awaited, whether the last refresh failed, when figures last arrived, and a readable line that combines them. I make each a bindable property with a private setter, because only this view model should decide them. They use the same three-argument SetProperty call that the class already relies on, so notification works as it does for the summary itself.

The status line could be a getter that computes its text, but it would then need a separate notification each time one of its inputs changes. Storing the text and rebuilding it in one small method avoids that and keeps the wording in one place. The price is that each path that changes the state has to call the method, and those paths are few: construction, start, end, an Update push and UnInit.

A refresh starts at the QueryInfos call. I set the waiting state before that call, not after it. If the data center answers quickly on another thread, or even before QueryInfos returns, setting it afterwards would overwrite the finished state with a wait that nothing ends. Starting also clears the failure mark of the previous attempt, so an old error does not linger beside a new request.

Both the Query and Add handlers can end the wait, because the comment above QueryInfos says that the reply comes back through both. An Add means figures have arrived, so it counts as a success. If an unrelated Add lands while a query is open, the wait ends a little early, and the Query reply still sets the final verdict when it comes. That is a mild inaccuracy, and better than a wait that never ends because the answer came by the other route.

In both handlers the state has to be settled before the summary is assigned. The publish hands out this whole view model, so a subscriber that reads the new properties during the event should see the finished state and the new time, not a refresh that still claims to be running. The constructor follows the same rule: its status text is set before the empty model is assigned.

Take a concrete failure. Figures last arrived at 10:15:30 and the handler is called with false and "timeout". Today T0SourceSumInfo is set to InfoData, the setter publishes, and "timeout" is lost. With the change the summary object stays as it is, nothing is published, the failed property is true, and the status line reads 刷新失败：timeout，数据时间：10:15:30. If the message is null or empty, the colon and the reason are left out.

Now a success, with the handler called with true at 10:20:05. The summary is still replaced by InfoData and published exactly as before. In addition the arrival time becomes 10:20:05, the failed and waiting properties are false, and the line reads 数据时间：10:20:05. Before any figures have come the time part shows 无, so a failure on the very first query does not suggest a time that never existed.

Update events copy fields such as sum_realize_pandl into the existing object, so they carry fresh figures and should move the time forward. They do not answer a refresh, though, so they leave the waiting and failed states alone; after a failure the line keeps the failure and shows the newer time. Market-value pushes touch only Holding_amt. I leave the time alone there, since a stream of price-driven pushes would make the other figures look newer than they are.

I considered disabling the refresh command while a reply is pending and decided against it. Nothing here guarantees that every query is answered, so one lost reply would leave the trader without a way to ask again. The waiting property is purely informative. Two quick refreshes share one flag, and the first reply clears it even if a second is on its way; a counter would be more exact but would stay above zero for ever after a single lost reply.

UnInit detaches the data-center handlers, after which no answer can reach this object. It therefore clears the wait and rebuilds the text before calling the base method. The existing test that constructs the view model, calls UnInit and expects Holding_amt to be 0.0 keeps its result, because neither step touches the summary.

One consequence of skipping the assignment on failure deserves care. If the first query fails, the view model keeps the empty model from its constructor instead of taking InfoData. Update events still fill the fields they copy, and the next successful Query or Add replaces the object. It remains to be checked that the data center passes false only for real failures and not, say, for an account with no rows; the present comment calls it the success flag, so I rely on that. The handlers probably run off the UI thread at times, but the new properties are simple values raised in the same way as the summary, so they bring no new kind of threading risk.

Tests should pin down that a failed reply leaves the same summary instance in place, triggers no publish and shows its message, and that a later success clears the failure and moves the time. They should also cover an Update after a failure, which moves the time but keeps the failure, a market-value push, which moves nothing, and UnInit during a wait, which ends it. The display itself still needs bindings in the view, which can use these properties one way.

@@ -1,6 +1,8 @@
 /*
  * Holds the T0 fund-account summary shown by T0CashView and keeps it in step with
- * T0SourceSumDataCenter. Add and Query events replace T0SourceSumInfo with the data center's
+ * T0SourceSumDataCenter. It also tracks the latest refresh: whether a reply is awaited, whether
+ * it failed, and when figures last arrived. Add events and successful Query events replace
+ * T0SourceSumInfo with the data center's
  * InfoData object. Update events copy selected fields into the current object, and market-value
  * pushes set Holding_amt. Each replacement also stores the object in a static field that
  * GetT0SourceSum reads, and publishes this view model on the event aggregator. DoRefurbish
@@ -22,6 +24,8 @@
 
         public T0CashViewModel()
         {
+            // Set before the first publish below, so the status text is never null.
+            ShowRefreshStatus();
             // The summary starts as an empty model, so bindings and the Update handler have an
             // object to work on before the first query returns.
             T0SourceSumInfo = new T0SourceSumModel();
@@ -35,7 +39,8 @@
         void UpdateSourceMarketValue(double obj)
         {
             // Only the holding amount changes and the object itself is kept, so the property
-            // setter, with its static store and publish, does not run.
+            // setter, with its static store and publish, does not run. SummaryTime is left alone
+            // as well, because the push says nothing about the age of the other figures.
             T0SourceSumInfo.Holding_amt = obj;
         }
 
@@ -50,7 +55,9 @@
         private void Instance_OnAction_Add(T0SourceSumModel obj)
         {
             // The pushed argument is ignored and the summary is reread from InfoData. Assigning
-            // the property runs the setter, which notifies bindings and publishes.
+            // the property runs the setter, which notifies bindings and publishes. The refresh
+            // state is settled first because the publish hands out this view model.
+            EndRefresh(true, null);
             T0SourceSumInfo = T0SourceSumDataCenter.Instance.InfoData;
         }
 
@@ -67,10 +74,19 @@
             T0SourceSumInfo.avail_amt = T0SourceSumDataCenter.Instance.InfoData.avail_amt;
             T0SourceSumInfo.over_night_pandl = T0SourceSumDataCenter.Instance.InfoData.over_night_pandl;
             T0SourceSumInfo.sum_realize_pandl = T0SourceSumDataCenter.Instance.InfoData.sum_realize_pandl;
+            // The figures are newer now, but a push does not answer a pending or failed refresh.
+            SummaryTime = DateTime.Now;
+            ShowRefreshStatus();
         }
         private void Instance_OnAction_Query(bool arg1, string arg2)
         {
-            // The success flag and the message are not checked; InfoData is taken in either case.
+            // A failed query brings no new figures, so the current summary is kept and nothing is
+            // published; only the refresh state reports the failure.
+            EndRefresh(arg1, arg2);
+            if (!arg1)
+            {
+                return;
+            }
             T0SourceSumInfo = T0SourceSumDataCenter.Instance.InfoData;
         }
 
@@ -100,6 +116,8 @@
             // The summary reply comes back through the Query and Add handlers above. The position
             // event is published with a null payload because T0PositionInfoViewwModel's
             // DoQueryT0Position ignores its argument and simply clears and re-queries.
+            // The waiting state is set first, in case a reply arrives before QueryInfos returns.
+            BeginRefresh();
             T0SourceSumDataCenter.Instance.QueryInfos(false);
             //刷新持仓
             EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<T0PositionQueryEventArg>>().Publish(null);
@@ -115,6 +133,46 @@
             AccountDataCenterManager.Instance.InStockAccountDataCenter.ReqSecuCash();            
         }
 
+        private bool _IsRefreshing;
+        /// <summary>
+        /// 是否正在等待查询应答
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            private set { SetProperty(ref _IsRefreshing, value, "IsRefreshing"); }
+        }
+
+        private bool _IsRefreshFailed;
+        /// <summary>
+        /// 最近一次刷新是否失败
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return _IsRefreshFailed; }
+            private set { SetProperty(ref _IsRefreshFailed, value, "IsRefreshFailed"); }
+        }
+
+        private DateTime? _SummaryTime;
+        /// <summary>
+        /// 最近一次收到资金数据的时间，未收到时为空
+        /// </summary>
+        public DateTime? SummaryTime
+        {
+            get { return _SummaryTime; }
+            private set { SetProperty(ref _SummaryTime, value, "SummaryTime"); }
+        }
+
+        private string _RefreshStatusText;
+        /// <summary>
+        /// 刷新状态说明
+        /// </summary>
+        public string RefreshStatusText
+        {
+            get { return _RefreshStatusText; }
+            private set { SetProperty(ref _RefreshStatusText, value, "RefreshStatusText"); }
+        }
+
         private T0SourceSumModel _T0SourceSumInfo;
         /// <summary>
         /// T0资金账户信息
@@ -133,6 +191,46 @@
             }
         }
 
+        private string refreshMessage;
+
+        private void BeginRefresh()
+        {
+            IsRefreshFailed = false;
+            IsRefreshing = true;
+            ShowRefreshStatus();
+        }
+
+        private void EndRefresh(bool succeeded, string message)
+        {
+            // SummaryTime keeps its old value on failure, so it still tells the age of the figures.
+            if (succeeded)
+            {
+                SummaryTime = DateTime.Now;
+            }
+            refreshMessage = message;
+            IsRefreshFailed = !succeeded;
+            IsRefreshing = false;
+            ShowRefreshStatus();
+        }
+
+        private void ShowRefreshStatus()
+        {
+            string time = "数据时间：" + (SummaryTime.HasValue ? SummaryTime.Value.ToString("HH:mm:ss") : "无");
+            if (IsRefreshing)
+            {
+                RefreshStatusText = "正在刷新...";
+            }
+            else if (IsRefreshFailed)
+            {
+                string reason = string.IsNullOrEmpty(refreshMessage) ? "" : "：" + refreshMessage;
+                RefreshStatusText = "刷新失败" + reason + "，" + time;
+            }
+            else
+            {
+                RefreshStatusText = time;
+            }
+        }
+
         public override void UnInit()
         {
             // Removing a handler with a new delegate object works because delegates compare equal
@@ -141,6 +239,9 @@
             T0SourceSumDataCenter.Instance.OnAction_Update -= new Action<T0SourceSumModel>(Instance_OnAction_Update);
             T0SourceSumDataCenter.Instance.OnAction_Query -= new Action<bool, string>(Instance_OnAction_Query);
             T0SourceSumDataCenter.Instance.UpdateSourceMarketValue -= new Action<double>(UpdateSourceMarketValue);
+            // No reply can reach this object any more, so it must not go on showing a wait.
+            IsRefreshing = false;
+            ShowRefreshStatus();
             base.UnInit();
         }
         /// <summary>
